The gunner's automatic refill of the second weapon already tells listeners when it starts, how far it has progressed, and when it completes. The top UI uses those signals to show that refill. The ordinary reload of the equipped gun reports nothing. Its progress lives only in the pooled gauge above the HP bar, and there is no way to ask whether a reload is running.

Other UI, such as a crosshair or an ammo counter, cannot follow a reload. That includes one that gets interrupted by firing, by swapping weapons, or by a forced re-reload.

The wanted outcome is that a manual reload reports four things the same way the auto-reload does: when it starts, its progress, when it completes, and when it is cancelled. Callers should also be able to read whether a reload is running and how far along it is.

Today a manual reload begins in `reload()`. It checks that the gun is not already full, places a pooled gauge above the HP gauge, and starts a DOTween from 0 to 1 over the weapon's reload time divided by one plus the ReloadSpeed skill. The tween's update callback does one thing: it pushes the value into `reloadBar.set`. When the tween completes, `onCompleteReload` plays a sound, releases the bar, refills durability and clears `_isReloading`. Nothing outside the class learns about any of this. `_isReloading` is private, and the progress value exists only inside the lambda.

The auto-reload coroutine is the model here. It exposes `OnStartAutoReload`, `OnUpdateAutoReloading` and `OnCompleteAutoReload` as plain public `Action` fields and invokes each with a null check. The top UI already assigns these three when the player is a gunner. The cleanest way to give manual reloads the same visibility is to follow that pattern exactly: public `Action` fields named like the auto-reload ones, invoked at the matching moments. A UI author then subscribes to both in the same way.

I considered having the UI poll the reload gauge instead. That gauge is pooled, created lazily, and set to null on release, so it is not a stable thing to watch. A C# `event` would be a more idiomatic choice, but the existing callers assign the auto-reload actions with `=`, and mixing styles in one class would be awkward. I keep plain `Action` fields.

There is one thing the auto-reload does not need and the manual reload does: a cancellation signal. `cancelReload()` is called from several places. Both `attack` and `attackNetwork` call it on every shot, `checkReload` calls it before forcing a fresh reload, and `trySwapWeapon` calls it when swapping. `tweenReload.Kill()` is called without completing, so `onCompleteReload` never runs on those paths. A listener that saw a start would never see an end unless I add a separate cancel notification.

Because `attack` calls `cancelReload()` on every shot, raising the cancel action unconditionally would flood listeners with cancels for reloads that never existed. So `cancelReload` first captures `_isReloading` into a local, then does its current work: killing the tween, clearing the flag and releasing the bar. Only if a reload was really running does it invoke the cancel action. The existing comment saying the method clears the flag and bar even without a tween stays true. I reword it slightly because the method now also clears the progress.

For progress, I keep a private `reloadPercent` next to `_isReloading`. The tween lambda writes the tweened value into it and then invokes the update action with it. Since the tween runs from 0.0 to 1.0, the value is already a fraction and needs no division, unlike the auto-reload, which divides accumulated time by `maxTime`. The field is reset to 0 in `init`, in `onStartReload`, in `cancelReload` and in `onCompleteReload`. That way the read-only `ReloadPercent` property reads 0 whenever no reload is running. I also expose `IsReloading` as a read-only view of `_isReloading`, so a UI can sync its state when it subscribes mid-reload.

Start and completion go into `onStartReload` and `onCompleteReload`. The start action fires after `_isReloading` is set to true, so a listener that reads `IsReloading` inside the callback sees true. The completion action fires last, after durability is refilled and the flag is cleared, so a listener that reads the gun's ammo sees the full magazine. These two methods are virtual. A subclass that overrides them without calling base would probably lose the notifications. That is the same risk the audio calls already carry, and I accept it.

Here is an example. Take a weapon whose ReloadSpeed option is 2 seconds and a ReloadSpeed skill of 0.5. The tween lasts 2 / 1.5 ≈ 1.33 s. Today the only outward effect during those 1.33 s is the green gauge filling. Under the new code, listeners get one start call, update calls carrying values that climb from 0 toward 1 (about 0.75 at roughly 0.67 s, since the tween keeps DOTween's default OutQuad ease), and a completion call at the end. Afterwards `ReloadPercent` reads 0 and `IsReloading` reads false.

A second example: the player reloads and then fires before the reload finishes. Firing requires `gun.LeftBullet` above zero, so this happens when a partial magazine was being topped up. `attack` calls `cancelReload()` while `_isReloading` is true. The tween dies, the bar is released, and listeners receive exactly one cancel call. On the next shot `cancelReload()` runs again, but `_isReloading` is already false, so no second cancel is raised. In `checkReload` with an empty main weapon, listeners see a cancel only if a reload was running, then a fresh start from `reload()`.

Some things stay as they are. `init` still clears `_isReloading` and releases the bar without touching `tweenReload`. The audio calls, the gauge colour and placement, the time clamp to 0.1 s and the early return on a full gun are unchanged. The auto-reload actions and their existing assignments behave as before, so the UI code that wires them still compiles and works. Callers that never assign the new actions see no difference, because every invocation is null-checked.

The header comment describes reload as a tween that fills the gauge and refills durability. I extend it to say the reload's start, progress, completion and cancellation are reported through actions, like the auto-reload. This keeps the file's overview accurate.

A test should check several things. A reload that runs to the end produces start, then updates, then completion, and never a cancel. Firing during a reload produces exactly one cancel and no completion. Firing with no reload running produces nothing. `IsReloading` is true inside the start callback and false inside the completion and cancel callbacks. `ReloadPercent` follows the tween value during the reload and is 0 afterwards. A reload on a full gun raises no actions at all, because `reload()` returns before `onStartReload`.

@@ -3,7 +3,8 @@
  * elapsed, and reloads when the gun is empty. A network attack replays a shot without ammo checks
  * or events. Each shot's recoil is a two-step tween on the weapon bone, tagged with the weapon
  * GameObject so cancelRebound can kill it and restore the bone. Reload runs a tween that fills a
- * pooled gauge above the HP bar and refills durability when it completes. A separate coroutine
+ * pooled gauge above the HP bar and refills durability when it completes; like the auto-reload,
+ * its start, progress, completion and cancellation are reported through actions. A separate coroutine
  * refills the second weapon over time, and onLinkData refreshes the cached Gun and starts these
  * checks.
  */
@@ -25,6 +26,11 @@
 
 	private bool _isReloading;
 	/// <summary>
+	/// Progress of the running reload from 0 to 1, taken from the reload tween; 0 while no reload
+	/// is running.
+	/// </summary>
+	private float reloadPercent;
+	/// <summary>
 	/// The weapon bone's local rotation when the recoil began; it is restored when the recoil tween
 	/// completes or is cancelled.
 	/// </summary>
@@ -35,11 +41,12 @@
 	public override void init () {
 		base.init();
 
-		// Clears auto-reload progress and any reload bar or reload flag left over from an earlier
-		// use of this object.
+		// Clears auto-reload progress, reload progress and any reload bar or reload flag left over
+		// from an earlier use of this object.
 		autoReloadingPercent = 0.0f;
 		releaseReloadBar();
 		_isReloading = false;
+		reloadPercent = 0.0f;
 	}
 	#endregion
 	
@@ -218,6 +225,33 @@
 	#endregion
 	#region Reload
 
+	public Action OnStartReload;
+	public Action<float> OnUpdateReloading;
+	public Action OnCompleteReload;
+	/// <summary>
+	/// Raised when a running reload is interrupted (by firing, swapping or a forced re-reload).
+	/// It is not raised when cancelReload is called while no reload is running.
+	/// </summary>
+	public Action OnCancelReload;
+
+	/// <summary>
+	/// True while a manual reload is running.
+	/// </summary>
+	public bool IsReloading {
+		get {
+			return _isReloading;
+		}
+	}
+
+	/// <summary>
+	/// Progress of the running reload from 0 to 1; 0 while no reload is running.
+	/// </summary>
+	public float ReloadPercent {
+		get {
+			return reloadPercent;
+		}
+	}
+
 	protected float ReloadSpeed {
 		get {
 			return skill[Skill.Code.ReloadSpeed].TotalValue;
@@ -263,6 +297,8 @@
 				if(time <= 0) { time = 0.1f; }
 				tweenReload = DOTween.To((value) => {
 					if(reloadBar != null) { reloadBar.set(value); }
+					reloadPercent = value;
+					if(OnUpdateReloading != null) { OnUpdateReloading(reloadPercent); }
 				}, 0.0f, 1.0f, time).OnComplete(() => {
 					onCompleteReload();
 				}).SetId(gameObject);
@@ -272,19 +308,30 @@
 	}
 
 	public void cancelReload() {
+		// Firing calls this on every shot, so only a reload that was actually running is reported
+		// as cancelled.
+		bool wasReloading = _isReloading;
+		
 		if(tweenReload != null) {
 			tweenReload.Kill();
 		}
 		
-		// Also clears the flag and bar when no tween exists, so it can be called at any time.
+		// Also clears the flag, progress and bar when no tween exists, so it can be called at any
+		// time.
 		_isReloading = false;
+		reloadPercent = 0.0f;
 		
 		releaseReloadBar();
+		
+		if(wasReloading && OnCancelReload != null) { OnCancelReload(); }
 	}
 
 	protected virtual void onStartReload() {
 		Audio.Play("ReloadStart");
 		_isReloading = true;
+		reloadPercent = 0.0f;
+		
+		if(OnStartReload != null) { OnStartReload(); }
 	}
 	
 	protected virtual void onCompleteReload() {
@@ -292,6 +339,10 @@
 		releaseReloadBar();
 		EquippedWeapon.Durability = EquippedWeapon.MaxDurability;
 		_isReloading = false;
+		reloadPercent = 0.0f;
+		
+		// Raised last, so listeners already see the refilled durability and the cleared flag.
+		if(OnCompleteReload != null) { OnCompleteReload(); }
 	}
 
 	void releaseReloadBar() {
